The hook that reveals the grade-up window near the end of the effect clip is hard to follow. It declares its own no-argument delegate type called _event, keeps the callbacks in a public field named AddEndEvent that reads like a method when it is invoked, and buries the clip set-up inside nested conditions. Callback and animation event are easily confused as a result. Please tidy this hook into ordinary, current C# so that the two are clearly distinct and the early exits are plain. The reveal must behave exactly as it does now, including its timing.

EndAnimation is a small private MonoBehaviour that sits next to the Animator on the effect object. It collects callbacks and puts an AnimationEvent on the first clip, so that Unity calls EndEvent shortly before the clip finishes. The mechanism is sound. What is awkward is how it is spelled, and since the whole reveal hangs on it, the next person to touch the timing has to decode it first.

The main trouble is the word event. The delegate type is _event, the field holding the callbacks is AddEndEvent, the method that registers one is AddAniEvent, its parameter is evt, and the object attached to the clip is a real AnimationEvent called ae. In EndEvent the statement AddEndEvent() looks like a call that adds something, when it actually runs everything already added. Two different things, a C# callback and a Unity clip event, share one vocabulary.

The custom delegate type earns nothing. It takes no arguments and returns void, which is exactly System.Action. Replacing it removes a declaration and lets the signature say what it accepts. I write System.Action in full instead of importing System, because that namespace also has an Object and a Random that would compete with the UnityEngine types of the same names, and two qualified mentions are cheaper than that risk.

The field becomes a private _onEnd, and registration becomes AddEndCallback with a parameter called callback. The field has no reason to be public: registration goes through the method and invocation happens in EndEvent. I considered a C# event with += at the call site, but registering has a second effect, adding an entry to the clip, so a method is the honest shape. Inside it, += replaces the spelled-out AddEndEvent = AddEndEvent + evt, which means the same thing.

EndEvent has to keep its name. The clip event reaches it through the string in ae.functionName, so a rename that missed the string would compile and then never reveal the window. The call in _getCharacterImg does follow the new method name, and it still passes _onEnableCharInfo, which converts to System.Action as a method group just as it converted to the old type. As far as the rest of the program goes, UICharacterShop opens UIGradeUp through WindowsManager, and a test reads the level label from Title/TxtValue; neither use involves this nested class, which is private anyway.

The second half is the clip set-up. Today everything after GetComponent lives inside if (component != null), with further early returns nested in it, so a missing Animator is handled by falling out of a block while a missing controller is handled by a return. Guard clauses make both cases look alike. Reading animationClips into a local also avoids fetching the array once for the null check and again for the element, and the as AnimationClip cast goes, because the elements already have that type.

Order matters in a few places. The callback is combined before any guard runs, today and afterwards, so an object without an Animator still stores the callback but never gets an event to fire it. The controller test has to follow the Animator test, and the array test has to precede the index; short-circuiting || gives me both. An empty clip array is the one case where the guards do not help: indexing element 0 throws IndexOutOfRangeException now, and clips[0] will throw the same. I leave that alone on purpose, since quietly returning would change the failure from a loud one to a window that never reveals itself, and that is a separate decision.

Taking a first clip of 3.0 seconds, the present lines set ae.time to 3.0 - 0.5, so EndEvent is due at 2.5 seconds and runs _onEnableCharInfo. The new lines compute the same expression on the same clip and also give 2.5. With an Animator that has no runtimeAnimatorController, the present code enters the outer block and returns from the inner check; the new code returns from the combined guard. In neither case is an event added.

Registering two callbacks is worth thinking through. Each call adds another clip event, and each event runs the whole combined delegate, so two registrations mean two events at 2.5 seconds and each callback running twice. The existing comment already says that each call adds an event, and it stays accurate. That is odd, but _getCharacterImg registers only one callback on the component it has just added, so I preserve it. The clip itself is probably shared between openings of the window, which would deserve its own check, but the tidy-up neither helps nor worsens it.

A test worth having would open the window with an effect clip of known length and pin that an event named EndEvent lands half a second before the end, and that the title and OK button become active once it fires. A second could cover an effect without a controller, where no event is added and nothing throws during registration. Both should hold equally before and after, which is the point: this is a change for the reader, not for the player.

@@ -198,7 +198,7 @@
 			// reach EndEvent.
 			EndAnimation ani			= _lampAni.AddComponent<EndAnimation>();
 			
-			ani.AddAniEvent(_onEnableCharInfo);
+			ani.AddEndCallback(_onEnableCharInfo);
 			
 			_spineContainer				= Finder.findChild (_lampAni.transform, "spineContainer").gameObject;
 			_spine 						= Finder.findChild (_spineContainer.transform, "spine").gameObject;
@@ -447,43 +447,39 @@
 		/// </summary>
 		private class EndAnimation : MonoBehaviour
 		{
-			public delegate void _event();
-			public _event       AddEndEvent;
-			
-			public void AddAniEvent(_event evt)
+			/// <summary>
+			/// Every callback passed to AddEndCallback, combined in the order they were added.
+			/// </summary>
+			private System.Action _onEnd;
+			
+			public void AddEndCallback(System.Action callback)
 			{
 				// Delegates combine, so every callback added runs. Each call also adds one more
 				// event to the clip.
-				AddEndEvent = AddEndEvent + evt;
+				_onEnd += callback;
 				
 				Animator component = GetComponent<Animator> ();
-				if (component != null) {
-					
-					if( component.runtimeAnimatorController == null )
-					{
-						return;
-					}
-					if( component.runtimeAnimatorController.animationClips == null )
-					{
-						return;
-					}
-					AnimationClip clip = component.runtimeAnimatorController.animationClips[0] as AnimationClip;
-					
-					if (clip == null) {
-						return;
-					}
-					AnimationEvent ae = new AnimationEvent();
-					ae.time = clip.length - 0.5f;
-					ae.functionName = "EndEvent";
-					clip.AddEvent(ae);
+				if (component == null || component.runtimeAnimatorController == null) {
+					return;
 				}
+				
+				AnimationClip[] clips = component.runtimeAnimatorController.animationClips;
+				if (clips == null || clips[0] == null) {
+					return;
+				}
+				
+				AnimationClip clip = clips[0];
+				AnimationEvent ae = new AnimationEvent();
+				ae.time = clip.length - 0.5f;
+				ae.functionName = "EndEvent";
+				clip.AddEvent(ae);
 			}
 			
 			public void EndEvent()
 			{
 				// Invoked by Unity through the animation event's function name, and runs all the
 				// combined callbacks.
-				AddEndEvent();
+				_onEnd();
 			}
 		}
 		#endregion
